The maximum reference level can be worked out from out-of-date platform data. The preamp gains, the heat-limited maximum and the single-attenuator setting are taken from the platform database once, when the dependency object is built, and any later change to that database is ignored for as long as the object lives. Each recalculation of the maximum reference level should follow the platform database as it stands at that moment, so that the limit offered to the user matches the hardware description in force. Incomplete platform data should still be rejected when the object is built.

The constructor fetches the "PlatformDatabase" table from the data dictionary, copies six entries into private fields and then lets go of the table. The comment above those reads states the consequence outright: later database changes are not seen. Adjust is the method that runs whenever the dependent value has to be worked out again, but it starts straight from those copied fields. The parameters are live objects whose values are read at adjustment time, while the platform figures are frozen at construction. One result therefore mixes current settings with old hardware data.

This matters because the class exists to produce a limit. Its summary says the maximum reference level is the smallest of the heat, minimum-mixer and maximum-mixer limits, and m_heatLimitedMaxRefLevel is one of the copied values. If the heat figure goes down after construction, the stale copy permits a level the current platform description no longer allows. If it goes up, the user is held below what is allowed. Nothing signals either case, since the stale number is a perfectly ordinary double.

Take the "MaxRefLevel" entry as an example. Suppose it is 30.0 when the object is built and is later set to 25.0. Under the present lines m_heatLimitedMaxRefLevel stays at 30.0 through every later Adjust, so wherever the heat limit is the smallest of the three, the result is 5 dB too high. With the new lines, the next Adjust sets the field to 25.0 before any limit is calculated, and the result comes down by the same 5 dB.

The boolean entry behaves the same way. If "SingleAttenuator" is false at construction and becomes true afterwards, m_singleAtten remains false today, and the extra cap that ends in the Math.Min with maxRefLevelHack is probably never considered. After the change the field is true on the next adjustment. The two preamp gains, "PreampLowBandGainDb" and "PreampHighBandGainDb", follow the same pattern: a gain revised from 20.0 to 24.0 is still 20.0 in the field now, and becomes 24.0 on the next Adjust with the new lines.

The remedy is to keep the data dictionary and move the reads into a private method, ReadPlatformValues, which Adjust calls first. I could keep only the Hashtable reference, which is slightly cheaper, but that covers just one of the two ways the data can change. It sees an entry altered in place and misses a whole new table stored under the same name. Fetching "PlatformDatabase" from the dictionary each time handles both, using the SafeGet call the constructor already makes.

I also want the constructor to go on reading the values. Five of the six entries are unboxed by a direct cast, so a missing one throws while the object is being built, which is a useful early failure. If the reads moved entirely into Adjust, a platform with an incomplete table would construct happily and fail only at the first recalculation. Calling the same method from both places keeps the early check and leaves a single list of entry names to maintain. The field assignments of the parameters are untouched.

Reading more than once brings a hazard that a single read does not have: a read can fail halfway through, after some fields already hold new values. ReadPlatformValues therefore collects all six into locals first and assigns the fields only once every read has succeeded. If an entry is absent or has the wrong type at adjustment time, Adjust throws before it touches the maximum reference level, and the fields keep one consistent set. That exception is new behaviour for a table damaged after construction, but I prefer it to silently calculating a limit from data known to be unusable.

A change to the database does not itself start a recalculation. The new figures take effect the next time Adjust runs, for whatever reason it runs. Making the database a trigger would need it to take part in the dependency ordering, and a plain Hashtable offers no notification to build that on. Whether the code that alters platform data also forces an adjustment still has to be checked. The cost of the repeated reads is one dictionary fetch and six table lookups per adjustment, which is negligible.

Callers need no change. The measurement registers the object with new MaxRefLevelDepInfo(DataDictionary), and the constructor keeps that signature. When the platform data never changes, the fields hold the same values as today on every adjustment, so the calculated level is the same too. The comment about later changes not being seen becomes false and has to go, and the class summary should mention the repeated read.

A test should build the object with a table where the heat limit is clearly the smallest, adjust, lower "MaxRefLevel" in place, adjust again and expect the lower result. A second case should store a different Hashtable under "PlatformDatabase" and expect its figures to be used. A third should flip "SingleAttenuator" between adjustments. Two more should pin the failures: a table without "MaxRefLevel" still throws at construction, and removing that entry later makes Adjust throw while the maximum reference level keeps its previous value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Derives the maximum reference level as the smallest of the heat, minimum-mixer and
-    /// maximum-mixer limits.
+    /// maximum-mixer limits. The platform gains and limits that go into them are read again on
+    /// every adjustment.
     /// </summary>
     public class MaxRefLevelDepInfo : DataObjDepInfo
     {
@@ -28,6 +29,12 @@
 
         private IRelativeAmplitudeParameter m_extGainPreampDb;
 
+        /// <summary>
+        /// source of the platform database, kept so that its values can be read again.
+        /// </summary>
+        private IDataDictionary m_dataDictionary;
+
+        // Platform values as of the last call to ReadPlatformValues.
         private double m_IFHighGainDb;
         private double m_RFPreampGainDb;
         private double m_UWPreampGainDb;
@@ -51,15 +58,11 @@
 
             m_extGainPreampDb = data.SafeGet<IRelativeAmplitudeParameter>("ExtGainPreampDb");
 
-            Hashtable dataBase = data.SafeGet<Hashtable>("PlatformDatabase");
+            m_dataDictionary = data;
 
-            // The platform values are read once here, so later database changes are not seen.
-            m_IFHighGainDb = dataBase.SafeGet<double>("MaxIfGainInDb");
-            m_RFPreampGainDb = (double)dataBase["PreampLowBandGainDb"];
-            m_UWPreampGainDb = (double)dataBase["PreampHighBandGainDb"];
-            m_heatLimitedMaxRefLevel = (double)dataBase["MaxRefLevel"];
-            m_maxMechAtten = (double)dataBase["MaxMechAttenuation"];
-            m_singleAtten = (bool)dataBase["SingleAttenuator"];
+            // Adjust reads the platform values again; reading them here as well makes an
+            // incomplete database fail at construction.
+            ReadPlatformValues();
         }
 
         /// <summary>
@@ -67,6 +70,9 @@
         /// </summary>
         public override void  Adjust()
         {
+            // The platform database may have changed since the last adjustment.
+            ReadPlatformValues();
+
             double tempExtGain = 0;
             double tempPreampGain = 0;
             // External gain counts only while its parameter is enabled.
@@ -113,6 +119,33 @@
 
             m_maxRefLevel.Value = maxRefLevel;
         }
+
+        /// <summary>
+        /// Reads the platform gains and limits from the platform database as it stands now.
+        /// </summary>
+        private void ReadPlatformValues()
+        {
+            // The table is fetched by name each time, so a replaced table is seen as well as a
+            // changed entry.
+            Hashtable dataBase = m_dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
+
+            // All entries are read before any field is set, so a failed read cannot leave a mix
+            // of old and new values.
+            double ifHighGainDb = dataBase.SafeGet<double>("MaxIfGainInDb");
+            double rfPreampGainDb = (double)dataBase["PreampLowBandGainDb"];
+            double uwPreampGainDb = (double)dataBase["PreampHighBandGainDb"];
+            double heatLimitedMaxRefLevel = (double)dataBase["MaxRefLevel"];
+            double maxMechAtten = (double)dataBase["MaxMechAttenuation"];
+            bool singleAtten = (bool)dataBase["SingleAttenuator"];
+
+            m_IFHighGainDb = ifHighGainDb;
+            m_RFPreampGainDb = rfPreampGainDb;
+            m_UWPreampGainDb = uwPreampGainDb;
+            m_heatLimitedMaxRefLevel = heatLimitedMaxRefLevel;
+            m_maxMechAtten = maxMechAtten;
+            m_singleAtten = singleAtten;
+        }
+
         static private Type[] m_superiors = new Type[] { typeof(MechAttenDepInfo), typeof(InternalPreampOnOffDepInfo), typeof(InternalPreampBandDepInfo), typeof(RefLevelOffsetDepInfo), typeof(SignalInputDepInfo), typeof(ExtGainPreampDepInfo), typeof(MicrowavePathControlDepInfo) };
     }
 }
